Tests can only use the one fixed batch of three Records in order 1, 2, 3. There is no way to build a batch of another size or order, or to read an output's SequenceId. Ordering and joining behaviour therefore goes untested beyond that single case.

The helpers offer `Batch` as a constant string holding three Records with SequenceId 1, 2 and 3. That is the only batch body a test can feed to `Run` without writing XML by hand. The sequence id comparer named in `SendPipeline` exists to put parts back in SequenceId order, so a batch that arrives in order cannot tell a working comparer from one that does nothing. To check ordering, a test needs an out-of-order or differently sized batch. It also needs to read the SequenceId of each output. Today it can only compare whole bodies through `BodyOf`, which returns the document element's outer XML.

I want a helper that builds a batch from any list of sequence ids, in the same shape as `Batch`, and a reader for the SequenceId of a message. I keep `Batch` as a `const` and do not redefine it in terms of the new helper. Turning it into a static readonly field would break any test that passes it as an attribute argument. Building a batch with 1, 2, 3 produces exactly the same string as the constant, so the two stay consistent. The reader parses the first `SequenceId` element found anywhere in the body through `Host.Body`, the same way `BodyOf` reaches the body. It works whether an output is a single Record or a joined Batch. For a Batch it returns the first record's id, which is what an order check on a joined output wants to look at first.

There are a few edge cases. An empty id list gives `<Batch></Batch>`, which is still valid XML. Repeated ids are written as given. A body without a SequenceId makes `SelectSingleNode` return null, so the reader throws. That is acceptable in a test helper, because it signals an unexpected output.

Here are two examples. Building a batch from 3 and 1 gives `<Batch><Record><SequenceId>3</SequenceId></Record><Record><SequenceId>1</SequenceId></Record></Batch>`, where today only the fixed 1-2-3 string exists. For an output whose body is `<Record><SequenceId>2</SequenceId></Record>`, the reader returns the integer 2, while `BodyOf` still returns the whole string.

@@ -26,6 +26,13 @@
         /// outputs in that order.
         /// </summary>
         public const string Batch = "<Batch><Record><SequenceId>1</SequenceId></Record><Record><SequenceId>2</SequenceId></Record><Record><SequenceId>3</SequenceId></Record></Batch>";
+
+        /// <summary>
+        /// A Batch with one Record per sequence id, in the order given, so BatchOf(1, 2, 3) equals
+        /// Batch and BatchOf(3, 1) gives an out-of-order batch of two.
+        /// </summary>
+        public static string BatchOf(params int[] sequenceIds) =>
+            "<Batch>" + string.Concat(sequenceIds.Select(id => "<Record><SequenceId>" + id + "</SequenceId></Record>")) + "</Batch>";
 
         /// <summary>
         /// Samples are read from a samples folder under the application base directory, so they
@@ -87,6 +94,13 @@
         public static string BodyOf(XLANGMessage message) => Host.Body(message).DocumentElement.OuterXml;
 
         /// <summary>
+        /// The first SequenceId in the body, so for a single Record it is that Record's id and for a
+        /// joined Batch it is the id of its first Record.
+        /// </summary>
+        public static int SequenceIdOf(XLANGMessage message) =>
+            int.Parse(Host.Body(message).SelectSingleNode("//SequenceId").InnerText);
+
+        /// <summary>
         /// Single throws unless exactly one instance has the name, so every use also asserts that
         /// the service ran once.
         /// </summary>
